Every click on a pause-menu selector or switch is written to the settings store straight away. Stepping a graphics selector from its first value to its third applies the value in between on the way, and some graphics settings are probably costly to apply. The menu should have an optional mode in which changes are held back until the player confirms them with an Apply button, or dropped with a Revert button or by closing the menu. While changes are held, the widgets should keep showing them. The current immediate behaviour must stay the default.

Today each listener that Wire attaches goes straight to the store. A HorizontalSelector fires onValueChanged on every arrow press, and the selector lambda then calls GameSettingsStore.SetOption(option, i) once for each step. Switches do the same through SetOption(option, on ? 1 : 0). The field-of-view selector calls SetFieldOfView with the mapped step. Take a row whose stored value is 0. Moving it to 2 means two presses, so the store receives SetOption(option, 1) and then SetOption(option, 2). The field of view works the same way: moving from index 2 (70) to index 4 (80) writes 75 and then 80. For options that probably rebuild render state, this means paying for values the player never wanted. The player also has no way to back out of a change except by stepping back through it.

I want a deferred mode that sits next to the existing behaviour, not in its place. A public bool ApplyImmediately that defaults to true keeps every existing scene and prefab as it is. When it is off, user changes go into a pending set, and two UnityEngine.UI.Button references, ApplyButton and RevertButton, commit or discard that set. I use the standard Unity UI Button because its onClick.AddListener is known and stable. That needs using UnityEngine.UI, plus System.Collections.Generic for the pending dictionary. UnityEngine.UI defines nothing called HorizontalSelector or SwitchManager, and the Heat types are reached through the MichskyHeat alias, so the new import adds no ambiguity.

Pending state is a Dictionary<GraphicsOption, int> for selector and switch rows, plus an int? for the field of view. One dictionary can serve both selectors and switches because switches already store 1 or 0 as an option value, and Refresh treats only 1 as on. I keep the field of view separate because it goes through a different store call and is shown through ClosestFieldOfView and not as a raw index.

The listeners stop calling the store directly. They call WriteOption and WriteFieldOfView. In immediate mode these helpers call SetOption and SetFieldOfView exactly as the lambdas do now, so behaviour does not change. In deferred mode they stage the value. If a staged value equals what the store already holds, the entry is removed and the no-op stays out of the set. That way, stepping a selector away and back leaves nothing pending, and the Apply button goes back to non-interactable. For the field of view I compare step indices through ClosestFieldOfView, not raw numbers, because the index is all the selector can show. With a stored 70, picking index 4 stages 80, and picking index 2 again clears it because both sides map to index 2. The Clamp on the field-of-view index in the listener stays as it is.

The m_Refreshing guard is still checked before either helper is reached. So Refresh updating widgets can never stage anything, just as it could never write before. The pause-music listener is left alone: it controls MenuMusicPlayer and is not a stored setting, so deferring it would make no sense.

Refresh must show pending values in deferred mode. If it did not, any SettingsChanged raised from elsewhere would snap the widgets back to stored values while the player's choices were still held. So Refresh reads each row through DisplayedOption, which returns the pending value if one exists and otherwise the store value. It reads the field of view through DisplayedFieldOfView. In immediate mode the dictionary is always empty, so both return exactly what GetOption and GameSettingsStore.FieldOfView return today. DisplayedFieldOfView returns float, and its conditional pairs the int? value with the store property. Since the store value is already passed to ClosestFieldOfView(float), the conditional converts cleanly. The doc comment on Refresh says it pulls values from the store and never writes, and I correct it to mention the overlay. The part about never writing is still true.

ApplyPending first copies the dictionary into a list, then writes each entry with SetOption and then the field of view with SetFieldOfView. Each store write probably raises SettingsChanged and so runs Refresh. Because the pending entries stay in place until every write is done, those intermediate refreshes overlay the same values being written, and the widgets never flicker back to old values halfway through. The copy means the loop does not iterate a dictionary while arbitrary SettingsChanged subscribers run. Afterwards I clear the pending state and call Refresh once. This leaves the widgets matching the store even if a write raises no event. With a stored 0 and the row stepped to 2 in deferred mode, the store sees nothing until Apply and then a single SetOption(option, 2).

DiscardPending clears both pending holders and calls Refresh, which restores the stored values on every widget. Closing the menu does the same without the refresh: OnDisable now clears the pending state as well as unsubscribing. The object is going inactive anyway, and OnEnable runs Refresh on the next open. I prefer this to keeping changes across closes, because a menu that reopens showing choices that are not actually in effect would be confusing. OnDisable was an expression-bodied member and becomes a block.

UpdateButtons sets interactable on both buttons from HasPendingChanges. I call it at the end of the try in Refresh, so it runs on open, on every external change, after Apply and after Revert. WriteOption and WriteFieldOfView also call it in deferred mode, so the buttons react as soon as something is staged. In immediate mode nothing is ever pending, so both buttons stay non-interactable. That fits a layout that simply does not use them, and a null check skips either button when it is unassigned. HasPendingChanges is public so other menu code can ask before closing, for example to prompt.

Wire attaches the button listeners once, next to the others, and the m_Wired guard covers them too. AddListener takes ApplyPending and DiscardPending directly as method groups, because they have no arguments.

There are edge cases. If ApplyImmediately is switched from false to true at runtime while changes are pending, they stay pending until Apply, Revert or the menu closes, and later changes go straight to the store. If another writer changes a stored value to the one a row already has pending, the entry is kept and Apply writes the same value again, which is harmless. An option missing from the dictionary always falls through to the store, so rows added in the inspector need nothing extra.

The file header describes listeners as writing into the store and OnDisable as only unsubscribing. Both become incomplete, so I rewrite those sentences to cover the deferred mode and the dropping of pending changes on disable.

Nothing that callers rely on changes. FieldOfViewSteps and ClosestFieldOfView keep their signatures and behaviour. The party settings menu builds its labels from FieldOfViewSteps, maps the stored field of view through ClosestFieldOfView, and writes through SetFieldOfView itself, so it is unaffected. No stored format changes, because only the timing of writes differs, and only when the new flag is off.

A test should pin down several things. In deferred mode, stepping a selector from 0 through 1 to 2 leaves GetOption at 0, and Apply then leaves it at 2 after a single write. Stepping back to the stored value clears HasPendingChanges. Revert restores the selector index to the stored value. Disabling the component drops pending values. A SettingsChanged raised during deferred mode keeps the staged index on screen. And with ApplyImmediately left true, every store call matches today's sequence exactly.

@@ -1,14 +1,18 @@
 /*
  * Keeps pause-menu selectors and switches in step with GameSettingsStore in both directions. Awake
- * attaches listeners once, and these write user changes into the store. OnEnable subscribes
- * Refresh to SettingsChanged and runs it, and OnDisable unsubscribes. Refresh raises m_Refreshing
+ * attaches listeners once, and these write user changes into the store, or, when ApplyImmediately
+ * is off, hold them as pending until Apply writes them all or Revert drops them. OnEnable subscribes
+ * Refresh to SettingsChanged and runs it, and OnDisable unsubscribes and drops pending changes.
+ * Refresh shows pending values over stored ones and raises m_Refreshing
  * so that listeners firing while it updates widgets do not write back. Field of view is shown as
  * an index into FieldOfViewSteps, and the pause-music switch drives MenuMusicPlayer rather than
  * the store.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using MichskyHeat = Michsky.UI.Heat;
 using Unity.FPS.Game;
 
@@ -41,6 +45,15 @@
         public MichskyHeat.SwitchManager PauseMusic;
 
         /// <summary>
+        /// When true (the default) every selector or switch change reaches the store at once. When
+        /// false, changes are held until ApplyButton is pressed, so stepping a selector through
+        /// several values writes only the last one.
+        /// </summary>
+        public bool ApplyImmediately = true;
+        public Button ApplyButton;
+        public Button RevertButton;
+
+        /// <summary>
         /// Set on the first Wire call so a second call cannot attach duplicate listeners.
         /// </summary>
         bool m_Wired;
@@ -48,6 +61,14 @@
         /// True only while Refresh runs; every listener except none checks it before acting.
         /// </summary>
         bool m_Refreshing;
+        /// <summary>
+        /// Options changed by the user but not yet written, keyed by option. Only filled when
+        /// ApplyImmediately is false.
+        /// </summary>
+        readonly Dictionary<GraphicsOption, int> m_PendingOptions = new Dictionary<GraphicsOption, int>();
+        int? m_PendingFieldOfView;
+
+        public bool HasPendingChanges => m_PendingOptions.Count > 0 || m_PendingFieldOfView.HasValue;
 
         void Awake() => Wire();
 
@@ -58,7 +79,13 @@
             Refresh();
         }
 
-        void OnDisable() => GameSettingsStore.SettingsChanged -= Refresh;
+        void OnDisable()
+        {
+            GameSettingsStore.SettingsChanged -= Refresh;
+            // Closing the menu drops unapplied changes; the next OnEnable shows the stored values.
+            m_PendingOptions.Clear();
+            m_PendingFieldOfView = null;
+        }
 
         // Wires user-driven changes exactly once.
         void Wire()
@@ -76,7 +103,7 @@
                 row.Selector.onValueChanged.AddListener(i =>
                 {
                     if (!m_Refreshing)
-                        GameSettingsStore.SetOption(option, i);
+                        WriteOption(option, i);
                 });
             }
 
@@ -89,7 +116,7 @@
                 {
                     // Switches store 1 or 0, and Refresh treats only 1 as on.
                     if (!m_Refreshing)
-                        GameSettingsStore.SetOption(option, on ? 1 : 0);
+                        WriteOption(option, on ? 1 : 0);
                 });
             }
 
@@ -98,9 +125,14 @@
                 FieldOfView.onValueChanged.AddListener(i =>
                 {
                     if (!m_Refreshing)
-                        GameSettingsStore.SetFieldOfView(FieldOfViewSteps[Mathf.Clamp(i, 0, FieldOfViewSteps.Length - 1)]);
+                        WriteFieldOfView(FieldOfViewSteps[Mathf.Clamp(i, 0, FieldOfViewSteps.Length - 1)]);
                 });
             }
+
+            if (ApplyButton != null)
+                ApplyButton.onClick.AddListener(ApplyPending);
+            if (RevertButton != null)
+                RevertButton.onClick.AddListener(DiscardPending);
 
             if (PauseMusic != null)
             {
@@ -116,9 +148,9 @@
         }
 
         /// <summary>
-        /// Pulls the current values from the store. Runs on open and after any external
-        /// change. Never writes a setting - the m_Refreshing guard stops the selectors
-        /// from echoing back into the store.
+        /// Pulls the current values from the store, showing any unapplied change in place of
+        /// the stored value. Runs on open and after any external change. Never writes or
+        /// stages a setting - the m_Refreshing guard stops the selectors from echoing back.
         /// </summary>
         public void Refresh()
         {
@@ -128,20 +160,22 @@
                 foreach (SelectorRow row in Selectors)
                 {
                     if (row?.Selector != null)
-                        SetIndex(row.Selector, GameSettingsStore.GetOption(row.Option));
+                        SetIndex(row.Selector, DisplayedOption(row.Option));
                 }
 
                 foreach (SwitchRow row in Switches)
                 {
                     if (row?.Switch != null)
-                        SetSwitch(row.Switch, GameSettingsStore.GetOption(row.Option) == 1);
+                        SetSwitch(row.Switch, DisplayedOption(row.Option) == 1);
                 }
 
                 if (FieldOfView != null)
-                    SetIndex(FieldOfView, ClosestFieldOfView(GameSettingsStore.FieldOfView));
+                    SetIndex(FieldOfView, ClosestFieldOfView(DisplayedFieldOfView()));
 
                 if (PauseMusic != null)
                     SetSwitch(PauseMusic, MenuMusicPlayer.Instance != null && MenuMusicPlayer.Instance.IsPaused);
+
+                UpdateButtons();
             }
             finally
             {
@@ -149,6 +183,85 @@
                 // muted.
                 m_Refreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Writes every pending change to the store, then clears them. Does nothing when nothing
+        /// is pending.
+        /// </summary>
+        public void ApplyPending()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            // Pending values stay in place while writing, so the Refresh each write triggers keeps
+            // showing them instead of flicking back to the old stored values.
+            var options = new List<KeyValuePair<GraphicsOption, int>>(m_PendingOptions);
+            foreach (KeyValuePair<GraphicsOption, int> pair in options)
+                GameSettingsStore.SetOption(pair.Key, pair.Value);
+            if (m_PendingFieldOfView.HasValue)
+                GameSettingsStore.SetFieldOfView(m_PendingFieldOfView.Value);
+
+            m_PendingOptions.Clear();
+            m_PendingFieldOfView = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Drops every pending change and shows the stored values again.
+        /// </summary>
+        public void DiscardPending()
+        {
+            m_PendingOptions.Clear();
+            m_PendingFieldOfView = null;
+            Refresh();
+        }
+
+        void WriteOption(GraphicsOption option, int value)
+        {
+            if (ApplyImmediately)
+            {
+                GameSettingsStore.SetOption(option, value);
+                return;
+            }
+
+            // A value equal to the stored one cancels the pending entry instead of staging a no-op.
+            if (GameSettingsStore.GetOption(option) == value)
+                m_PendingOptions.Remove(option);
+            else
+                m_PendingOptions[option] = value;
+            UpdateButtons();
+        }
+
+        void WriteFieldOfView(int fov)
+        {
+            if (ApplyImmediately)
+            {
+                GameSettingsStore.SetFieldOfView(fov);
+                return;
+            }
+
+            // Compared by step, since the selector can only show the closest step anyway.
+            if (ClosestFieldOfView(GameSettingsStore.FieldOfView) == ClosestFieldOfView(fov))
+                m_PendingFieldOfView = null;
+            else
+                m_PendingFieldOfView = fov;
+            UpdateButtons();
+        }
+
+        int DisplayedOption(GraphicsOption option) =>
+            m_PendingOptions.TryGetValue(option, out int value) ? value : GameSettingsStore.GetOption(option);
+
+        float DisplayedFieldOfView() =>
+            m_PendingFieldOfView.HasValue ? m_PendingFieldOfView.Value : GameSettingsStore.FieldOfView;
+
+        void UpdateButtons()
+        {
+            bool pending = HasPendingChanges;
+            if (ApplyButton != null)
+                ApplyButton.interactable = pending;
+            if (RevertButton != null)
+                RevertButton.interactable = pending;
         }
 
         /// <summary>
